The methods that turn service enums into bytes accept any number and quietly keep only its low eight bits. A value that belongs to no member and lies outside 0 to 255, such as 257, comes out as 1, an ordinary-looking byte that may stand for something else entirely. Such a value should be refused with an argument-out-of-range error that names the argument and the offending number. This should hold for creation mode, downloader type, company code and binary type alike. Every defined member, and every number that already fits in a byte, must keep producing today's byte.

The four enum-to-byte methods, ElectronicProductCreationModeToByte, DownloaderTypeToByte, AACompanyCodeSOToByte and ElectronicProductBinaryTypeToByte, each consist of one cast. The comments beside them are open about it: no validation, no check that the result fits, no check that the value is a defined member. The header says the same in one sentence.

The root of the problem is that a C# enum variable can hold any number its underlying type allows, not only the named members. An explicit cast to byte in the default unchecked context then drops everything above the low eight bits. Nothing signals the loss, so the caller gets a perfectly valid byte that has no honest relation to what was passed.

Take DownloaderTypeToByte with an undefined value of 257. Today the cast gives 1. The summary on the creation mode method already mentions the sibling case, where 256 becomes 0. Small numbers like these are exactly the ones an enum is likely to use for real members, so the wrapped byte probably reads back as a genuine type instead of as something suspicious.

That is worse than what happens in the other direction. The header states that the byte readers never throw and that an unmapped byte becomes Unknown, so a strange byte is at least recognised as strange. A wrapped number defeats that safety net, because by the time a reader sees the byte the evidence is gone. The only place that can still notice is the method doing the narrowing.

The first question is what to do with such a value. Falling back to Unknown would match the readers in spirit, but the lines for the company code and the binary type give me no sign that those enums have an Unknown member, and I don't want two methods answering one way and two another. It would also replace a wrong byte with a vague one and still hide the mistake. An ArgumentOutOfRangeException works the same for all four and points at the caller that produced the number.

The second question is how wide the refusal should be. The obvious rule is to reject everything that Enum.IsDefined doesn't recognise, but that goes too far. A record whose company code was never set could hold 0 without the enum having a member for 0, and today that gives the byte 0. Nothing is lost in that conversion, so turning it into an exception would break callers for no gain. The same goes for an undefined 7, which gives 7 now and should go on giving 7.

The opposite simple rule, a checked cast, is also wrong, for a subtler reason. I have not established the numeric value of every member, and an Unknown set to -1 would be a reasonable choice somewhere. The present cast turns -1 into 255, and saved records may rest on that byte. A checked cast would throw for a legitimate member. So a defined member has to pass whatever its number is.

Together that gives a narrow condition: refuse only when the number lies outside 0 to 255 and the value is not a defined member. With it, 257 as an undefined downloader type raises the exception instead of returning 1, and 256 as an undefined creation mode raises it instead of returning 0. A defined member numbered -1 still gives 255, and any number from 0 to 255 comes out as itself.

I want this decision in one place, since four copies of a two-part condition would drift apart. A private EnumNumberToByte takes the value as an Enum, its underlying number as a long, and the parameter name. The value is needed for the member lookup and for the exception, and the number is needed for the range test. Passing the number in lets each public method do a plain cast to long, which C# allows for an enum of any underlying type, so I needn't branch on that type inside the helper.

The cast to long has one odd corner. An enum based on ulong could hold a number beyond the range of long, which turns negative under the unchecked cast. It still lands outside 0 to 255, so the check treats it correctly, though the number in the message would look wrong. I accept that, because an enum of that kind is improbable here. The final narrowing is written as an explicitly unchecked cast, so that keeping the low eight bits of a defined member is deliberate and does not depend on a build setting.

The range test goes first, through a small FitsInByte, so that the reflective lookup in Enum.IsDefined only runs for numbers that don't fit. Ordinary calls pay for boxing the enum argument and two comparisons, which is acceptable for a conversion of this sort. The order also matters for combined values, should any of these enums be used as flags: a combination below 256 never reaches the lookup, which would not recognise it as a single member.

The exception should be useful without a debugger. It carries the public method's own parameter name, the actual value, and a message with the number and the enum's type name. I pass the parameter names as string literals, since I can't be sure which language version the project builds with and literals work in all of them. The names and signatures of the four public methods stay as they are, so existing calls compile unchanged.

Several comments become false and have to move with the code. The header claims plain casts with no range check, the class summary says the entity conversions are the only coupling, and each method describes an unvalidated cast. All of them need to describe the shared check, and the public methods should document the exception, because it is the one thing a caller can newly notice. The statement that the readers never throw remains correct, and it is worth keeping beside the new sentence so the difference is plain.

Tests should pin both sides of the condition for each of the four methods. Every defined member gives the same byte as a direct unchecked cast, undefined numbers inside 0 to 255 come through untouched, 255 passes, and an undefined 256, 257 or -1 raises ArgumentOutOfRangeException with the right ParamName. It still has to be checked that the enums have an underlying type wider than a byte. For a byte-sized one the refusal can never trigger, and the out-of-range cases would simply not apply.

@@ -3,7 +3,9 @@
  * DownloaderSO, and maps the related enums to and from bytes. The two entity methods copy matching
  * fields one by one, with the downloader type passed through the enum-to-enum switches below. The
  * byte readers never throw: any unmapped byte becomes the Unknown member. The enum-to-byte methods
- * are plain casts with no range check. The class holds no state, so calls can come in any order.
+ * return the low eight bits of the underlying number, but throw ArgumentOutOfRangeException for a
+ * value that is not a defined member and does not fit in a byte, because the wrapped byte could
+ * stand for another member. The class holds no state, so calls can come in any order.
  */
 using System;
 using CustomExceptions.Entities.Firmwares;
@@ -18,8 +20,9 @@
 namespace OnlineSOUtils.Conversions
 {
     /// <summary>
-    /// All members are static and independent; the only coupling is that both entity conversions
-    /// route DownloaderType through the switches further down.
+    /// All members are static and hold no state. Both entity conversions route DownloaderType
+    /// through the switches further down, and all enum-to-byte methods share the check in
+    /// EnumNumberToByte.
     /// </summary>
     public static class DownloaderSOConversions
     {
@@ -99,31 +102,48 @@
         }
         #region ElectronicProductCreationMode
         /// <summary>
-        /// The cast returns the enum's underlying value as is. Under the default unchecked context,
-        /// a value above 255 would wrap, for example 256 becoming 0.
-        /// </summary>
+        /// Returns the enum's underlying value as a byte. An undefined value that would wrap, for
+        /// example 256 becoming 0, is refused.
+        /// </summary>
+        /// <param name="mode">A given <see cref="ElectronicProductCreationModeSO"/> argument.</param>
+        /// <returns>A <see cref="byte"/> equivalent of the <see cref="ElectronicProductCreationModeSO"/> argument.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mode"/> is not a defined member and does not fit in a byte.
+        /// </exception>
         public static byte ElectronicProductCreationModeToByte(ElectronicProductCreationModeSO mode)
         {
-            return (byte)mode;
+            return EnumNumberToByte(mode, (long)mode, "mode");
         }
         #endregion
         #region DownloaderSOType
         /// <summary>
-        /// Plain cast with no validation, so Unknown is written as whatever numeric value that
-        /// member has.
-        /// </summary>
+        /// Returns the enum's underlying value as a byte, so Unknown is written as whatever numeric
+        /// value that member has. An undefined value that would wrap, for example 257 becoming 1,
+        /// is refused.
+        /// </summary>
+        /// <param name="downloaderType">A given <see cref="DownloaderSOType"/> argument.</param>
+        /// <returns>A <see cref="byte"/> equivalent of the <see cref="DownloaderSOType"/> argument.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="downloaderType"/> is not a defined member and does not fit in a byte.
+        /// </exception>
         public static byte DownloaderTypeToByte(DownloaderSOType downloaderType)
         {
-            return (byte)downloaderType;
+            return EnumNumberToByte(downloaderType, (long)downloaderType, "downloaderType");
         }
         #endregion
         #region AACompanySO
         /// <summary>
-        /// Plain cast; as with the others, no check that the result fits or is a defined member.
-        /// </summary>
+        /// Returns the enum's underlying value as a byte. As with the others, an undefined value
+        /// passes as long as it fits in a byte, and is refused when it would wrap.
+        /// </summary>
+        /// <param name="aaCompanyCodeSO">A given <see cref="AACompanyCodeSO"/> argument.</param>
+        /// <returns>A <see cref="byte"/> equivalent of the <see cref="AACompanyCodeSO"/> argument.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aaCompanyCodeSO"/> is not a defined member and does not fit in a byte.
+        /// </exception>
         public static byte AACompanyCodeSOToByte(AACompanyCodeSO aaCompanyCodeSO)
         {
-            return (byte)aaCompanyCodeSO;
+            return EnumNumberToByte(aaCompanyCodeSO, (long)aaCompanyCodeSO, "aaCompanyCodeSO");
         }
         #endregion
         /// <summary>
@@ -174,6 +194,45 @@
                     return DownloaderType.Unknown;
             }
         }
+        #region EnumToByte
+        /// <summary>
+        /// Narrows the underlying number of an enum value to a byte. Shared by all enum-to-byte
+        /// methods, so that they agree on which values are refused.
+        /// </summary>
+        /// <param name="value">The enum value, used for the member lookup and in the exception.</param>
+        /// <param name="number">The underlying number of <paramref name="value"/>.</param>
+        /// <param name="parameterName">The name of the public method's parameter, for the exception.</param>
+        /// <returns>The low eight bits of <paramref name="number"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined member and does not fit in a byte.
+        /// </exception>
+        private static byte EnumNumberToByte(Enum value, long number, string parameterName)
+        {
+            // An undefined number that fits is passed on unchanged, since nothing is lost. One that
+            // does not fit would wrap onto a byte that may belong to another member.
+            if (!FitsInByte(number) && !Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(
+                        "The number {0} is not a member of {1} and does not fit in a byte.",
+                        number,
+                        value.GetType().Name));
+            }
+            // A defined member may lie outside the byte range, for example -1. It keeps the byte
+            // that a plain cast gives, here 255, because stored data may rely on it.
+            return unchecked((byte)number);
+        }
+        /// <summary>
+        /// Tells whether a number can be narrowed to a byte without losing anything. Both 0 and 255
+        /// fit.
+        /// </summary>
+        private static bool FitsInByte(long number)
+        {
+            return number >= byte.MinValue && number <= byte.MaxValue;
+        }
+        #endregion
         #region ElectronicProductCreationMode
         /// <summary>
         /// Converts a <see cref="byte"/> to a <see cref="OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductCreationModeSO"/>.
@@ -205,11 +264,14 @@
         /// </summary>
         /// <param name="value">A given <see cref="ElectronicProductBinarySOType"/> argument.</param>
         /// <returns>A <see cref="byte"/> equivalent of the <see cref="ElectronicProductBinarySOType"/> argument.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined member and does not fit in a byte.
+        /// </exception>
         public static byte ElectronicProductBinaryTypeToByte(ElectronicProductBinarySOType value)
         {
-            // The byte is the enum's underlying value, with no check that the value is a defined
-            // member.
-            return (byte)value;
+            // The byte is the enum's underlying value. An undefined value is refused only when it
+            // would wrap.
+            return EnumNumberToByte(value, (long)value, "value");
         }
         #endregion
     }
